A GDI font can only be built at one of three fixed character heights: 10, 14 or 18 pixels, depending on the size flag, and any unknown size gets 14. On a large or dense screen that text is tiny, and nobody can ask for anything else. Please let callers optionally give an exact character height in pixels when constructing the font. Zero or negative heights should be rejected with an ArgumentOutOfRangeException. Callers should also be able to read the standard height for a size flag, to scale from, and the height a font was built with. Existing construction must give the same fonts as today.

The size argument of GDIFont is a MIDP flag, and the constructor turns it into pixels with a switch that assigns lf.lfHeight directly. SIZE_SMALL becomes -10, SIZE_MEDIUM becomes -14, SIZE_LARGE becomes -18, and every other value becomes -14. Those numbers are literals inside the constructor body, so a caller can neither change them nor find out what they are.

That is a real limit for a class whose job is to put MIDP text on a Windows screen. The three heights suit a small handset display. On a dense or enlarged display even 18 pixels can be hard to read, and the only lever a caller has is the size flag, which tops out at that value.

The current switch also hides the limit. Somebody who passes 20 as the size, hoping for 20-pixel text, gets no complaint. Unless the number happens to equal one of the flag constants, it lands in the default branch and lfHeight becomes -14, so the text comes out smaller than SIZE_LARGE. I don't want to reinterpret that argument, though, because it is a flag by contract and unknown flags getting 14 is existing behaviour.

So the height should be a separate, explicit input. I add a constructor with a fourth argument, pixelHeight, and let the three-argument one delegate to it with the standard height for its flag. The existing signature stays, which matters because both the DirectDraw and the GDI backend create fonts with exactly face, style and size. An overload leaves those calls compiling and resolving as they do now.

I consider a percentage or a scale factor instead. It reads nicely for dense screens, but it forces a rounding rule into the font class, and it cannot express some heights exactly when starting from 14. A pixel count is what lfHeight takes anyway. A caller who prefers scaling can do the arithmetic, provided the starting number is available.

That is why the mapping from flag to pixels becomes a public static method, pixelHeightOf, rather than a private detail. A backend that wants text at one and a half times the usual size asks for the standard height of the flag, gets 10 for SIZE_SMALL, works out 15 and passes it in. Without that lookup every such caller would copy the three numbers and risk drifting from them. It has to be static in any case, since the three-argument constructor calls it in its initializer, before an instance is usable.

The three numbers get names, SMALL_PIXELS, MEDIUM_PIXELS and LARGE_PIXELS, and the unknown-size rule moves along with the mapping. In pixelHeightOf the SIZE_MEDIUM case and the default share one return, which says plainly that an unknown size is treated as medium. The result for every flag is the number the switch produces today.

Two inputs show the effect. With SIZE_SMALL and three arguments, the present code sets lfHeight to -10; afterwards pixelHeightOf returns 10 and the assignment gives -10 again, so GDI receives the same request. With SIZE_SMALL and an explicit 20, which has no equivalent today, lfHeight becomes -20 and GDI is asked for 20-pixel characters. An unknown flag with three arguments still ends at -14.

The sign is the part that needs care. A negative lfHeight means character height, while a positive one means the height of the whole cell, which includes internal leading. If I negated whatever came in, a caller passing -14 would silently get a cell height of 14 and visibly smaller glyphs. Zero is no better, because GDI then picks a default height of its own. Neither is a sensible request, so both throw ArgumentOutOfRangeException naming pixelHeight. The check sits at the top of the constructor, ahead of CreateFontIndirect, so no font handle has been created when it throws.

I set no upper limit. Any cap would be a guess about screens this class knows nothing about, and negating a positive int cannot overflow. The one type assumption is that lfHeight is declared as an int, which is probable since the Win32 field is a LONG, but the declaration should be checked because the present code only ever assigns constants to it.

The size flag is still passed to the base constructor even when an explicit height is given. The font therefore probably keeps reporting the MIDP size it was asked for, and application code that compares sizes should not notice that the backend chose a different height. The flag simply stops deciding how tall the glyphs are. Face, weight, italic and underline have nothing to do with the height, so I leave their handling alone.

The metrics need no new arithmetic. Line height is still tmHeight plus tmExternalLeading and the baseline is still tmAscent, both read from the font that was actually created. The graphics classes anchor strings with stringWidth, getHeight and getBaselinePosition, so a taller font should be positioned correctly without changes there. What could confuse people is that getHeight usually exceeds the number they passed in, because the character height leaves out internal leading. I extend the comment beside that calculation to say so.

For the same reason I add getPixelHeight, which returns the height the font was built with. It cannot be recovered from getHeight, since the leading depends on the typeface GDI selects. A caller who wants a second font at a related height needs the requested number and not the line height. It returns a positive value, 14 for a font built with SIZE_MEDIUM, so the negative lfHeight convention never leaks out.

Tests should pin the compatibility side first: pixelHeightOf gives 10, 14 and 18 for the three flags and 14 for an unknown one, and a three-argument font reports the matching getPixelHeight. Then a font built at an explicit 18 with SIZE_SMALL should have the same line height and baseline as a plain SIZE_LARGE font with the same face and style, because the two LOGFONT requests are identical. Finally, 0 and -14 must both throw, while 1 is accepted. Exact line heights are best left out of the assertions, as they depend on the fonts installed on the machine.

@@ -1,5 +1,7 @@
 /*
  * Wraps a Win32 GDI font built from the MIDP face, style and size flags and measures text with it.
+ * The size flag picks one of three standard character heights, unless the caller passes an explicit
+ * height in pixels.
  * The constructor fills a LOGFONT, creates the font handle and reads its metrics once through the
  * screen DC. Each width method gets the screen DC again, selects the font, measures, and restores
  * the previous font before releasing the DC. The handle lives until Dispose or the finalizer
@@ -16,10 +18,35 @@
 		internal IntPtr m_HFONT;
 		private int m_height;
 		private int m_baseline;
+		// Character height the font was requested with, always positive. It differs from m_height,
+		// which is the measured line height.
+		private int m_pixelHeight;
 
+		// Standard character heights in pixels for the three MIDP sizes.
+		private const int SMALL_PIXELS = 10;
+		private const int MEDIUM_PIXELS = 14;
+		private const int LARGE_PIXELS = 18;
+
+		// Builds the font at the standard character height for its size flag.
 		public GDIFont(int face, int style, int size)
+			: this(face, style, size, pixelHeightOf(size))
+		{
+		}
+
+		// Builds the font at an explicit character height in pixels, for screens where the standard
+		// heights come out too small or too large. The size flag still goes to the base class, but
+		// it no longer decides how tall the glyphs are.
+		public GDIFont(int face, int style, int size, int pixelHeight)
 			: base(face, style, size)
 		{
+			// Zero would let GDI pick a height of its own, and a negative value would turn into a
+			// positive lfHeight, which means the height of the whole cell.
+			if (pixelHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelHeight", "The pixel height must be positive.");
+			}
+			m_pixelHeight = pixelHeight;
+
 			LOGFONT lf;
 			lf = new LOGFONT();
 			lf.lfWeight = 400;
@@ -52,23 +79,9 @@
 			{
 				lf.lfUnderline = 255;
 			}
-			// A negative lfHeight asks GDI for a character height in pixels, so SIZE_MEDIUM maps
-			// to 14-pixel glyphs; unknown sizes also get 14.
-			switch (size)
-			{
-				case Font.SIZE_SMALL:
-					lf.lfHeight = -10;
-					break;
-				case Font.SIZE_MEDIUM:
-					lf.lfHeight = -14;
-					break;
-				case Font.SIZE_LARGE:
-					lf.lfHeight = -18;
-					break;
-				default:
-					lf.lfHeight = -14;
-					break;
-			}
+			// A negative lfHeight asks GDI for a character height in pixels, so a pixelHeight of
+			// 14 is passed as -14 and gives 14-pixel glyphs.
+			lf.lfHeight = -pixelHeight;
 			m_HFONT = WM.CreateFontIndirect(ref lf);
 
 			TEXTMETRIC tm;
@@ -82,7 +95,8 @@
 			WM.ReleaseDC(IntPtr.Zero, HDC);
 
 			// Line height includes external leading, so tmHeight 16 plus leading 2 gives 18; the
-			// baseline sits at the ascent, measured from the top.
+			// baseline sits at the ascent, measured from the top. The line height is usually larger
+			// than pixelHeight, because the character height leaves out internal leading.
 			m_height = (int)(tm.tmHeight + tm.tmExternalLeading);
 			m_baseline = (int)tm.tmAscent;
 		}
@@ -113,6 +127,13 @@
 			return m_height;
 		}
 
+		// Character height in pixels that the font was built with, whether it came from the size
+		// flag or from the caller. Use getHeight for the distance between lines.
+		public int getPixelHeight()
+		{
+			return m_pixelHeight;
+		}
+
 		public override int stringWidth(java.lang.String str)
 		{
 			return stringWidth(str.m_string);
@@ -139,6 +160,23 @@
 			return cs.x;
 		}
 
+		// Returns the standard character height in pixels for a MIDP size flag. Callers that scale
+		// their text can start from this value and pass the result to the constructor that takes
+		// a pixel height. Unknown sizes are treated as SIZE_MEDIUM.
+		public static int pixelHeightOf(int size)
+		{
+			switch (size)
+			{
+				case Font.SIZE_SMALL:
+					return SMALL_PIXELS;
+				case Font.SIZE_LARGE:
+					return LARGE_PIXELS;
+				case Font.SIZE_MEDIUM:
+				default:
+					return MEDIUM_PIXELS;
+			}
+		}
+
 		public override void Dispose()
 		{
             System.GC.SuppressFinalize(this);
